Whenever a fast ball touches a wall, the environment hit sound starts again on every physics step while the contact lasts. So rolling or sliding along a wall at speed plays a burst of overlapping hit sounds instead of one impact. I want a fast collision to play the hit sound once, and the same ball not to play it again until a short, adjustable interval has passed. Different balls should keep their own sounds, and each level should start fresh. The speed limit for the sound should be adjustable too.

The collision handler is subscribed to the collision system's CollisionDetected event. It only acts when one body is static and the other is moving. It picks a random sample index from 1 to 3 with `(int)(Calc.Rand * 3) + 1`. If the moving body's squared linear velocity is above 150, it calls `Audio.PlaySample("envhit" + index)`. After that it checks the static body's StaticFriction marker: 3 zeroes the moving body's velocity, and 10 against a body with StaticFriction 1 calls RestartMap. The same logic is written out twice, once for each ordering of body1 and body2.

The sound has no memory. The event fires for every contact the collision system detects on each step, and Update calls `Physics.Step(Time.Delta, true)` once per frame. A ball that presses against or slides along a wall while moving faster than the threshold therefore reports a collision every frame. The sound condition is true every frame as well.

Take a ball sliding along a wall at 15 units per second. The squared speed is 225, which is above 150. At 60 frames per second the handler starts a new "envhit" sample 60 times a second for as long as the slide lasts. A ball at 10 units per second has a squared speed of 100 and makes no sound either way. That part is fine and should stay.

The fix is a per-body cooldown. When a moving body triggers a hit sound, I record the time. Further hit sounds from that body are held back until HitSoundCooldown seconds have passed. I expose this as a public static float, defaulting to 0.2, next to the existing public statics Running, Physics and Player. That keeps it in the same style as the rest of the scene's tunables.

With the 15 units per second slide, the first contact plays at once. The next sound plays only when the clock has moved at least 0.2 seconds past the recorded time. At 60 frames per second that is roughly every twelfth or thirteenth frame, depending on float rounding, so about five sounds a second instead of sixty. A cooldown of 0 makes `soundClock - last < HitSoundCooldown` false every time, which gives back exactly the old behaviour.

I also lift the 150 into a public HitSoundSpeedSquared with the same default. It is part of the same tuning, and the existing comment already explains it as "about 12.2 units per second". Keeping it squared means the comparison stays `LengthSquared() > HitSoundSpeedSquared`, with no square root and no change in meaning.

Why per body and not one global cooldown? The chasing and patrolling enemies add their own bodies to the same world, so they pass through this handler too. With a single shared timer, the player sliding along a wall would silence an enemy slamming into another wall at the same moment. A Dictionary keyed by RigidBody avoids that. Each entry stores the clock time of that body's last hit sound. That needs `using System.Collections.Generic;` at the top.

For the time base I keep a static soundClock that Update advances by Time.Delta before stepping physics. I do not decrement a timer per entry, because that would mean walking the dictionary every frame and removing entries while enumerating it. With a monotonic clock the check is a single lookup and comparison. Load resets soundClock to 0 so a freshly created scene starts from zero. That matters because the fields are static and a new Escape is constructed for each run, in the program and in the test setup alike.

Physics is stepped with the multithread flag set, so the collision callback may be raised from worker threads during detection. I have not confirmed this for the SAP system, but it is probably the case. I wrap the dictionary access in a lock on the dictionary. soundClock is only written in Load and in Update, outside Step, so it does not change while the callback reads it. The Audio call itself stays outside the lock, exactly as unguarded as it is today.

While I am in the handler, I fold the two mirrored branches into one static helper that takes the static body and the moving body. The event handler then only decides which body is which. Without this, the cooldown call would be duplicated along with everything else. The order inside the helper is unchanged: sound first, then the StaticFriction 3 and 10 checks. The comment about the markers moves onto the helper, reworded for the named parameters. The random index is now drawn only when a sound actually plays, not on every collision. Nothing else reads it, so that changes no behaviour.

Level changes need care. LoadMap calls Physics.Clear and rebuilds the level, and the enemy bodies are probably recreated with the new map. Left alone, the dictionary would keep the old bodies alive as keys for the rest of the session. So LoadMap clears the dictionary, under the same lock, right after clearing the world. The player body is most likely the same object across Player.Reset. Clearing it too is what I want: a hit right at the start of a new level should sound even if the player crashed just before the collapse. I extend the comment above Physics.Clear to say this.

The header comment at the top of the class describes what the scene does each frame. I add a sentence saying that hit sounds are spaced per body by the cooldown. A reader of the scene then knows why a fast slide does not sound continuously.

Nothing outside changes. ToVector, ToJVector, LoadMap, NextMap, RestartMap, Player, map, Physics and Running keep their signatures. The enemies and the ball still call AddBody and the conversion helpers as before. EscapeMap still calls RestartMap and NextMap, and the restart-on-marker logic calls RestartMap under the same conditions.

A test should pin down three things. First, two collisions of the same fast body within 0.2 seconds produce one sound, while two different bodies colliding in the same frame produce two. Second, a body below the speed threshold never records a timestamp, so it does not delay its next real impact. Third, after LoadMap the dictionary is empty, so the first impact in a new level plays. Setting HitSoundCooldown to 0 should give one sound per fast collision again, matching today's behaviour.

@@ -3,8 +3,10 @@
  * physics, follows the player with the camera and shows the collapse timer. Levels load from files
  * named "level" plus a number. Reaching the goal or failing a level starts the map's collapse, and
  * the map calls NextMap when the collapse ends, so RestartMap lowers currentMap first to reload
- * the same level.
+ * the same level. Environment hit sounds are spaced per moving body by HitSoundCooldown, so a
+ * ball sliding along a wall does not restart the sound on every physics step.
  */
+using System.Collections.Generic;
 using Bullet;
 using Bullet.sys;
 using Bullet.gfx;
@@ -24,6 +26,18 @@
 		public static EscapeMap map;
 
 		public static bool Running;
+
+		// Minimum time in seconds between two hit sounds from the same moving body. Resting or
+		// sliding against a wall reports a collision every physics step, so without it the hit
+		// sound would restart each frame. Set to 0 to play on every fast collision again.
+		public static float HitSoundCooldown = 0.2f;
+
+		// Squared speed a moving body needs for a hit sound. 150 is about 12.2 units per second.
+		public static float HitSoundSpeedSquared = 150;
+
+		// Clock time of the last hit sound per moving body, compared against soundClock.
+		static Dictionary<RigidBody, float> lastHitSound = new Dictionary<RigidBody, float>();
+		static float soundClock;
 
 		Model TimeBar;
 
@@ -46,6 +60,7 @@
 			Physics.CollisionSystem.CollisionDetected += CollisionSystem_CollisionDetected;
 			
 			Running = true;
+			soundClock = 0f;
 
 			base.Load();
 
@@ -53,34 +68,45 @@
 		}
 
 		void CollisionSystem_CollisionDetected(RigidBody body1, RigidBody body2, JVector point1, JVector point2, JVector normal, float penetration) {
+			// Only collisions between one static and one moving body are handled.
+			if(body1.IsStatic && !body2.IsStatic) {
+				HandleStaticHit(body1, body2);
+			} else if(body2.IsStatic && !body1.IsStatic) {
+				HandleStaticHit(body2, body1);
+			}
+		}
+
+		// The static body's StaticFriction is compared as a marker: 3 stops the moving body, and
+		// 10 against the player's body (StaticFriction 1 in Playball) restarts the level. The hit
+		// sound plays above HitSoundSpeedSquared, at most once per HitSoundCooldown per body.
+		static void HandleStaticHit(RigidBody wall, RigidBody body) {
+			if(body.LinearVelocity.LengthSquared() > HitSoundSpeedSquared) PlayHitSound(body);
+			if(wall.StaticFriction == 3) {
+				body.LinearVelocity = ToJVector(Vector.Zero);
+			} else if(wall.StaticFriction == 10 && body.StaticFriction == 1) {
+				RestartMap();
+			}
+		}
+
+		static void PlayHitSound(RigidBody body) {
+			// The physics step runs multithreaded, so the timestamps are guarded by a lock.
+			lock(lastHitSound) {
+				float last;
+				if(lastHitSound.TryGetValue(body, out last) && soundClock - last < HitSoundCooldown) return;
+				lastHitSound[body] = soundClock;
+			}
 			int index = (int)(Calc.Rand * 3) + 1;
-			// Only collisions between one static and one moving body are handled. StaticFriction
-			// is compared as a marker: 3 stops the moving body, and 10 against the player's body
-			// (StaticFriction 1 in Playball) restarts the level. The hit sound plays above a
-			// squared speed of 150, about 12.2 units per second.
-			if(body1.IsStatic && !body2.IsStatic) {
-				if(body2.LinearVelocity.LengthSquared() > 150) Audio.PlaySample("envhit" + index);
-				if(body1.StaticFriction == 3) {
-					body2.LinearVelocity = ToJVector(Vector.Zero);
-				} else if(body1.StaticFriction == 10 && body2.StaticFriction == 1) {
-					RestartMap();
-				}
-			} else if(body2.IsStatic && !body1.IsStatic) {
-				if(body1.LinearVelocity.LengthSquared() > 150) Audio.PlaySample("envhit" + index);
-				if(body2.StaticFriction == 3) {
-					body1.LinearVelocity = ToJVector(Vector.Zero);
-				} else if(body2.StaticFriction == 10 && body1.StaticFriction == 1) {
-					RestartMap();
-				}
-			}
+			Audio.PlaySample("envhit" + index);
 		}
 
 		static int currentMap = 0;
 
 		public static void LoadMap(int i) {
 			// After the world is cleared, Player.Reset adds the player's body back once the new
-			// level's physics is built.
+			// level's physics is built. Hit sound timestamps are dropped with the old bodies, so
+			// the first impact in the new level always sounds.
 			Physics.Clear();
+			lock(lastHitSound) lastHitSound.Clear();
 			map.UnloadMap();
 			map = new EscapeMap();
 			Tools.Deserialize<EscapeMap>(ref map, "level" + i);
@@ -105,6 +131,7 @@
 		
 
 		public override void Update() {
+			soundClock += Time.Delta;
 			Physics.Step(Time.Delta, true);
 			Player.Locked = map.IsBuildingOrCollapsing();
 
